A shop page can be turned into its raw id string, but nothing here turns a raw id string back into a page. Code that receives an id such as "world_plaza" has to keep its own copy of the mapping, and that copy can fall out of step as pages are added. Please support the reverse lookup with the same strings, matched exactly, including case. A null or unknown string should be reported as not found, not raised as an exception. ToRawId must keep its current strings and its exception for unmapped values.

ToRawId is a one-way mapping today. It switches on the identifier, returns a fixed string such as "none" or "world_plaza", and throws ArgumentOutOfRangeException in the default branch. The knowledge of which string belongs to which page sits entirely inside that switch, in a form that can only be asked in one direction. Any code that starts from a string needs a second table, and nothing ties such a table to this one. I do not know which callers need this first, but raw ids are probably exchanged with something outside the enum, so reading them back is a natural counterpart to producing them.

The framework's own parser is not a substitute. Enum.TryParse on "world_plaza" fails, because the member is called WorldPlaza and has no underscore. With case ignored it would accept "drop" and "featured", so it would appear to work for single-word pages and fail for the others. It also accepts numeric text, which is never a raw id. Converting snake_case to the member name before parsing would repeat the naming rule in code, although the strings are written out case by case and the switch is what actually decides them.

I therefore want both directions to read the same switch. A second, hand-written switch from string to member would be the most direct addition, but every new page would then need two matching cases, and forgetting one would go unnoticed until a lookup failed. Instead I build a dictionary from the enum's values by asking the existing mapping for each one's string. One new case then serves ToRawId and TryFromRawId together.

The throwing default branch stands in the way of that. If the dictionary were filled by calling ToRawId, a member without a case would throw during static initialisation, and the failure would surface as a TypeInitializationException. A mistake that today affects only that one member would then break TryFromRawId for every page. So the switch moves into a private RawIdOrNull whose default returns null, and the dictionary skips members that have no string. ToRawId calls RawIdOrNull and throws when it gets null. The exception keeps its type, its parameter name and the offending value, so existing callers see no difference.

For lookups I choose a bool result with an out parameter. An unknown string is an ordinary outcome for text that comes from elsewhere, for instance when it names a page this build does not have. Returning None alone would be ambiguous, because "none" is itself a valid raw id. With the bool, "none" gives true and None, while "no_such_page" gives false and None. I set None explicitly on failure, because I have not checked that None is the enum's zero value.

Concrete values show the difference. At present ToRawId(WorldPlaza) gives "world_plaza", and there is no call here that accepts "world_plaza" and gives WorldPlaza. Afterwards ToRawId(WorldPlaza) still gives "world_plaza", and TryFromRawId("world_plaza", out page) returns true with page set to WorldPlaza. "World_Plaza" returns false, because the dictionary compares ordinally and ToRawId never produces that spelling. An integer cast to the enum that matches no case still makes ToRawId throw ArgumentOutOfRangeException.

Two edge cases need care. Dictionary.TryGetValue throws for a null key, so a null rawId is tested first and simply reported as not found. Enum.GetValues can also return the same value twice if two member names share a number, so I assign through the indexer, where Add would throw on the repeated key. The dictionary is filled once and only read afterwards, so concurrent lookups are safe. The comments have to follow as well: the advice about adding a case must now point to RawIdOrNull, and the header should describe the second direction.

The most valuable test loops over every value of ShopPageIdentifier, calls ToRawId, and checks that TryFromRawId returns true with the same value. That also catches a new member without a case, and two pages that accidentally share a string. Separate tests should pin false and None for null, for an unknown string and for a wrongly cased one, true and None for "none", and the unchanged exception from ToRawId for an unmapped integer.

@@ -3,13 +3,20 @@
  * identifier is. ToRawId maps each listed member to a fixed snake_case string; for example,
  * BedroomFurniture gives "bedroom_furniture" and PlayZone gives "play_zone". Any other value, such
  * as an integer cast to the enum that matches no case, throws ArgumentOutOfRangeException.
+ * TryFromRawId goes the other way: "play_zone" gives PlayZone, and a string that ToRawId never
+ * returns is reported as not found. Both directions read the one switch in RawIdOrNull.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Highrise.Shop
 {
     public static class ShopPageIdentifierExtensions
     {
+        // Built from RawIdOrNull, so the reverse lookup cannot drift from ToRawId.
+        private static readonly Dictionary<string, ShopPageIdentifier> IdentifiersByRawId =
+            BuildIdentifiersByRawId();
+
         /// <summary>These pages are the shop's own: no user owns them and none is a sub-shop.</summary>
         public static string OwnerId(this ShopPageIdentifier identifier) => null;
 
@@ -20,9 +27,46 @@
 
         /// <summary>
         /// Each string is the member name in lowercase with words joined by underscores. A new enum
-        /// member needs its own case here, or ToRawId throws for it at run time.
+        /// member needs its own case in RawIdOrNull, or ToRawId throws for it at run time and
+        /// TryFromRawId never finds it.
         /// </summary>
         public static string ToRawId(this ShopPageIdentifier identifier)
+        {
+            string rawId = RawIdOrNull(identifier);
+            if (rawId != null) return rawId;
+
+            // The offending value is passed as the actual value, so it appears in the
+            // exception message.
+            throw new ArgumentOutOfRangeException(nameof(identifier), identifier, null);
+        }
+
+        /// <summary>
+        /// Finds the page whose ToRawId string equals rawId exactly, including case. Returns false
+        /// and sets identifier to None when rawId is null or belongs to no page. The string "none"
+        /// is a valid raw id, so it returns true with None.
+        /// </summary>
+        public static bool TryFromRawId(string rawId, out ShopPageIdentifier identifier)
+        {
+            if (rawId != null && IdentifiersByRawId.TryGetValue(rawId, out identifier)) return true;
+
+            identifier = ShopPageIdentifier.None;
+            return false;
+        }
+
+        private static Dictionary<string, ShopPageIdentifier> BuildIdentifiersByRawId()
+        {
+            var identifiers = new Dictionary<string, ShopPageIdentifier>(StringComparer.Ordinal);
+            foreach (ShopPageIdentifier identifier in Enum.GetValues(typeof(ShopPageIdentifier)))
+            {
+                // A member without a case is skipped; throwing here would break the whole class.
+                string rawId = RawIdOrNull(identifier);
+                if (rawId != null) identifiers[rawId] = identifier;
+            }
+
+            return identifiers;
+        }
+
+        private static string RawIdOrNull(ShopPageIdentifier identifier)
         {
             switch (identifier)
             {
@@ -64,9 +108,7 @@
                 case ShopPageIdentifier.WorldPlaza: return "world_plaza";
                 case ShopPageIdentifier.Drop: return "drop";
                 case ShopPageIdentifier.Featured: return "featured";
-                // The offending value is passed as the actual value, so it appears in the
-                // exception message.
-                default: throw new ArgumentOutOfRangeException(nameof(identifier), identifier, null);
+                default: return null;
             }
         }
     }
